The gift box bar decides in two separate spots whether to hide itself or redraw for the current tier: once when it is configured, once after a tier is completed. The copies can drift apart, and a None gift slipping past either would reach the divider lookup, which has no entry for it. Keep that decision in one place, with no visible change in behaviour.

Configure loads the state and then makes a choice: if the gift is None it deactivates the game object and returns, otherwise it calls UpdateUI and UpdateProgress. UpdateGiftType saves the state and then makes the same choice, with the same None guard and, as its summary says, a redraw of divider, sprite and progress. The two methods really differ only in their first step, loading versus saving. Everything after that answers one question, namely what the bar should look like for the gift it now holds.

The duplication matters because the guard protects something. The divider line uses the gift's ordinal as an array index, and the comment above it says the array needs Small, Medium and Large entries. None has no entry there, so safety depends on both callers remembering to hide the bar first. The comment even has to name both of them. If someone adds another step to the hidden state or the redraw, it is easy to update one method and leave the other behind.

I want a private RefreshBar that holds the guard and the redraw, with Configure and UpdateGiftType each doing their own first step and then calling it. I considered having UpdateGiftType simply call Configure, but that would reload the state from storage straight after saving it, which is extra work and blurs what each method is for. Moving the guard down into the divider code is no better: the sprite and progress updates would still run for None. Dropping the save from UpdateGiftType is a separate question about persistence, so I leave it in place and in the same order.

Two states show that results hold. With a stored gift of Medium, Configure today passes the guard and calls UpdateUI, then UpdateProgress; afterwards it calls RefreshBar, which passes the same guard and makes the same calls in that order. When the gift has just become None, UpdateGiftType today saves, deactivates the object and returns; afterwards it saves, and RefreshBar deactivates the object and returns, so the divider index is never evaluated. I deliberately do not make RefreshBar activate the object for a live tier, since neither path does that now and the panels may rely on controlling visibility themselves.

Configure stays public with no parameters, which matters because the candy store panel, the map panel and the zoomed map view all call it. The divider comment has to name the new method, as that is where the guard now lives, and the summary on UpdateGiftType should describe only saving and refreshing. A test should pin down that configuring with None leaves the object inactive, that configuring with Medium shows the Medium divider, and that finishing Large saves None and hides the bar.

@@ -84,8 +84,7 @@
         }
 
         // Indexes dividers by the gift's ordinal, so the array needs Small, Medium and Large
-        // entries in that order. Configure and UpdateGiftType hide the bar before a None value
-        // reaches here.
+        // entries in that order. RefreshBar hides the bar before a None value reaches here.
         dividers[(int)giftBoxProgress.gift].gameObject.SetActive(true);
     }
 
@@ -182,14 +181,7 @@
     public void Configure()
     {
         LoadGiftBoxProgress();
-        if(giftBoxProgress.gift == Gift.None)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        UpdateUI();
-        UpdateProgress();
+        RefreshBar();
     }
 
     private void UpdateUI()
@@ -310,12 +302,20 @@
 
 
     /// <summary>
-    /// Saves, then hides the bar once the progression reaches None; otherwise redraws the divider,
-    /// sprite and progress for the new tier.
+    /// Saves the state, then refreshes the bar for the new tier.
     /// </summary>
     private void UpdateGiftType()
     {
         SaveGiftBoxProgress();
+        RefreshBar();
+    }
+
+    /// <summary>
+    /// Hides the bar once the progression has reached None; otherwise redraws the divider, sprite
+    /// and progress for the current tier. It never activates the bar, which is left to the panels.
+    /// </summary>
+    private void RefreshBar()
+    {
         if (giftBoxProgress.gift == Gift.None)
         {
             gameObject.SetActive(false);
